Every time one of the A02TS, A01TS, A01aTS or support-request reports is previewed or exported, its parameter handler is attached to the report component again and never detached. The control is kept as a single shared instance, so after several runs in a session each report answers every parameter request several times. If a handler fails, for example because the receipt settings are missing, the user sees the same error dialog once for every earlier run. Each run should attach exactly one handler and leave the component clean afterwards, including when preparing or exporting fails.

All four builders follow the same pattern inside their `using (PreviewForm preview = ...)` block. They subscribe the report's `GetReportParameter` event to a private handler with `+=`, call `Prepare`, and then either `ExportTo` or `ShowDialog`. Nothing ever unsubscribes. The report components (`rptA02TS`, `rptA01TS`, `rptHoSo_A01aTS`, `rptGDNCHPHTT_BHYT`) are fields of the control, not locals. The control itself is handed out through `_instance ?? (_instance = new DanhSachToKhai())`. So the same component objects live for the whole session, and each call to a builder adds one more entry to the event's invocation list.

The practical effect follows directly. On the first A01TS print, `rptHoSo_A01TS_GetReportParameter` runs once per parameter request. On the third print of that report in the same session, it runs three times per request. In the normal case it writes the same values three times, which is wasted work but not visible. The handlers all wrap their bodies in try/catch and call `FormatProcess.ShowException`. If `_thamSoPhieuGiaoNhan` or `_thongtincty` is null, or a template lacks a named parameter, the user gets three identical error dialogs instead of one. The count keeps growing for as long as the application stays open. The cause is the missing counterpart to the `+=`.

I see two ways to fix it. One is to put a `-=` right before each `+=`. Removing a handler that is not attached is harmless, so the list would stay at one entry. That works, but it leaves the handler attached between runs, and the cleanup depends on the next run happening. The other is to detach in a `finally` around the work that needs the handler. That ties the subscription's lifetime to the run that needs it, and it also cleans up when `Prepare`, `ExportTo` or the dialog throws. I prefer the `finally` form because it states the intent: the handler belongs to this run only.

The `finally` has to cover `ShowDialog` and not only `Prepare`. The preview form may ask for parameters again while it is open, for example if the user refreshes it, and `ExportTo` may also trigger preparation internally. The unsubscribe therefore runs only after the dialog has closed or the export has finished. The `+=` stays outside the `try`, immediately before it. The `finally` then never runs for a subscription that did not happen, though `-=` would be harmless in that case anyway. The `using` block still disposes the preview afterwards, and the outer catch still reports any exception through `ShowException` as it does today. The `finally` runs before control reaches that catch.

All four sites need the same treatment, since they share the same flaw on four different components. The A02TS site has a comment saying that the handler is attached ahead of `Prepare` so parameter requests are answered. That stays true, but I extend it to say the handler is detached again once the report is done, so repeated runs do not stack copies. The export comment below it stays where it is, inside the `try`.

Nothing a caller sees changes in the normal path. The same templates are loaded, the same parameters are filled, the same file name comes from `GetNameExport`, and `ShowDialog` is still modal. The generate-report code calls each builder with just an `idRef`, and those calls are unaffected. The reflection-based test calls the private methods by name, and no signature changes.

Here is a concrete case. A user previews A01aTS three times and then prints it with `_thamSoPhieuGiaoNhan` unset. With the current code, the fourth `Prepare` invokes `rptHoSo_A01aTS_GetReportParameter` four times, and four exception dialogs appear one after another. With the change, each run attaches one handler and removes it in the `finally`, so the fourth run invokes it once and shows one dialog. Suppose instead that the first export throws inside `ExportTo`, for example because the output path is not writable. The handler is still detached before the catch reports the error, so the next attempt starts from an empty list.

A test should call one builder, for example `HoSo_A01TS` with `_export` set, twice through reflection. It should then check that the parameter handler ran once per `Prepare` on the second call and not twice. It could also check that the report's `GetReportParameter` event has no subscribers after the method returns. A second case should make `Prepare` or `ExportTo` throw and confirm that the handler is still gone afterwards.

@@ -107,14 +107,22 @@
                 {
                     preview.WindowState = FormWindowState.Maximized;
                     // The handler is attached ahead of Prepare so that parameter requests raised
-                    // while the report is prepared are answered.
+                    // while the report is prepared are answered, and detached again once the
+                    // report is done so that repeated runs do not stack copies of it.
                     rptA02TS.GetReportParameter += rptHoSo_A02TS_GetReportParameter;
-                    rptA02TS.Prepare();
-                    // When _export is set, no window is shown and the report is written to the
-                    // file named by GetNameExport for this form code and idRef.
-                    if (_export)
-                        rptA02TS.ExportTo(GetNameExport("A02TS", idRef));
-                    else preview.ShowDialog();
+                    try
+                    {
+                        rptA02TS.Prepare();
+                        // When _export is set, no window is shown and the report is written to the
+                        // file named by GetNameExport for this form code and idRef.
+                        if (_export)
+                            rptA02TS.ExportTo(GetNameExport("A02TS", idRef));
+                        else preview.ShowDialog();
+                    }
+                    finally
+                    {
+                        rptA02TS.GetReportParameter -= rptHoSo_A02TS_GetReportParameter;
+                    }
 
                 }
             }
@@ -190,10 +198,17 @@
                 {
                     preview.WindowState = FormWindowState.Maximized;
                     rptA01TS.GetReportParameter += rptHoSo_A01TS_GetReportParameter;
-                    rptA01TS.Prepare();
-                    if (_export)
-                        rptA01TS.ExportTo(GetNameExport("A01TS", idref));
-                    else preview.ShowDialog();
+                    try
+                    {
+                        rptA01TS.Prepare();
+                        if (_export)
+                            rptA01TS.ExportTo(GetNameExport("A01TS", idref));
+                        else preview.ShowDialog();
+                    }
+                    finally
+                    {
+                        rptA01TS.GetReportParameter -= rptHoSo_A01TS_GetReportParameter;
+                    }
                 }
             }
             catch (Exception ex)
@@ -311,10 +326,17 @@
                 {
                     preview.WindowState = FormWindowState.Maximized;
                     rptHoSo_A01aTS.GetReportParameter += rptHoSo_A01aTS_GetReportParameter;
-                    rptHoSo_A01aTS.Prepare();
-                    if (_export)
-                        rptHoSo_A01aTS.ExportTo(GetNameExport("A01aTS" + "", idRef));
-                    else preview.ShowDialog();
+                    try
+                    {
+                        rptHoSo_A01aTS.Prepare();
+                        if (_export)
+                            rptHoSo_A01aTS.ExportTo(GetNameExport("A01aTS" + "", idRef));
+                        else preview.ShowDialog();
+                    }
+                    finally
+                    {
+                        rptHoSo_A01aTS.GetReportParameter -= rptHoSo_A01aTS_GetReportParameter;
+                    }
 
                 }
             }
@@ -372,10 +394,17 @@
                 {
                     preview.WindowState = FormWindowState.Maximized;
                     rptGDNCHPHTT_BHYT.GetReportParameter += rptGDNCHPHTT_BHYT_GetReportParameter;
-                    rptGDNCHPHTT_BHYT.Prepare();
-                    if (_export)
-                        rptGDNCHPHTT_BHYT.ExportTo(GetNameExport("GDNCHPHTT_BHYT", idRef));
-                    else preview.ShowDialog();
+                    try
+                    {
+                        rptGDNCHPHTT_BHYT.Prepare();
+                        if (_export)
+                            rptGDNCHPHTT_BHYT.ExportTo(GetNameExport("GDNCHPHTT_BHYT", idRef));
+                        else preview.ShowDialog();
+                    }
+                    finally
+                    {
+                        rptGDNCHPHTT_BHYT.GetReportParameter -= rptGDNCHPHTT_BHYT_GetReportParameter;
+                    }
 
                 }
             }
